An isosceles triangle whose depth or width is NaN or positive infinity currently passes dimension validation, although no outline or properties can be worked out from it. Such sizes should be rejected with a message naming the offending dimension. Existing messages for too-small sizes must stay.

ValidateDimensions rejects a size only when it is less than or equal to minDimension. That comparison is false for NaN, because every ordered comparison with NaN is false, and it is false for positive infinity, which really is larger than the limit. Both values therefore reach the final return and the triangle is reported as valid. The outline is placed around the centroid and the shape calculator works from it, so a non-finite size most likely ends up as meaningless coordinates and properties far from where the bad number came in.

I could invert the comparison to "not greater than minDimension", which would catch NaN, but it would still let infinity through and would describe NaN as a value that must be greater than zero. A separate check after each existing one is clearer. Keeping the old comparison first means zero, negative sizes and negative infinity still get the message they get today. I use double.IsNaN and double.IsInfinity together, since they exist on every .NET version, whereas double.IsFinite does not.

With depth NaN and width 5, the present checks return null; the new ones return "depth must be a finite number". With depth 8 and width positive infinity, the result goes from null to "width must be a finite number". Depth 8 and width 5 still returns null. One caller builds the shape from 0.866 * length and length, so a NaN length makes both sizes NaN, and depth is the one reported.

Depth is still judged completely before width, so an infinite depth with a zero width now reports depth, where today it reports width. That fits the rule of naming the first dimension that fails. The header comment says only minDimension matters, so it has to change too. Tests should pin NaN and both infinities for each dimension, along with the unchanged too-small messages. It remains to be checked how callers react to the message, though they probably treat any non-null result alike.

@@ -1,9 +1,9 @@
 /*
  * Models an isosceles triangle from its height (Depth) and base width. The outline is a single
  * three-edge loop placed with the centroid at the origin, and the shape calculator works out all
- * the properties from it. Setters rebuild via SetupShape(false), and ValidateDimensions only
- * requires both sizes to exceed minDimension. Serialization stores depth then width between two
- * integer markers.
+ * the properties from it. Setters rebuild via SetupShape(false), and ValidateDimensions requires
+ * both sizes to exceed minDimension and to be finite. Serialization stores depth then width
+ * between two integer markers.
  */
 using System;
 using System.IO;
@@ -126,9 +126,19 @@
             {
                 return "depth must be greater than zero";
             }
+            // NaN and positive infinity are never <= minDimension, so the comparison alone lets
+            // them through. No outline can be built from either, so they are rejected here.
+            if (double.IsNaN(mDepth) || double.IsInfinity(mDepth))
+            {
+                return "depth must be a finite number";
+            }
             if (mWidth <= minDimension )
             {
                 return "width must be greater than zero";
+            }
+            if (double.IsNaN(mWidth) || double.IsInfinity(mWidth))
+            {
+                return "width must be a finite number";
             }
             return null;
         }
